The stag's leg switching is written as five copies of the same four nested position checks, each with its own magic numbers and its own five flag assignments, plus the same assignments again in Start. One of those blocks asks for z above 1500 and below 1490 at once, so it can never fire, yet it reads like a real leg change. Tuning the route means copying or hand-editing a pyramid. The switching zones should be one ordered, readable list with the dead zone gone. The patrol order the stag walks must not change.

Today Start makes B1 the only true flag with five separate assignments. At the end of every Update, five blocks of four nested ifs each test transform.position.x and transform.position.z against hard-coded strict bounds. When all four tests pass, the block writes all five flags again so that exactly one is true. The header comment promises that fixed x and z boxes reassign the flags to start the next leg, and the comment over the first box says that when two boxes match in the same frame the later one wins.

The real weakness is the shape of this code. Each zone costs about fifteen lines, and the information in it is only four bounds and one leg number. Nothing ties the bounds of a box to the flag it sets except reading the whole pyramid. The third block makes the point clearly: it wants x between 1160 and 1190, then z greater than 1500 and less than 1490. No float satisfies both z tests, so that block never runs. It has no comment, and nobody reading the file can tell whether it is a typo for another range or a leftover.

I want each zone written as one row: x min, x max, z min, z max, kept apart from the leg it starts. One loop then walks the rows in order. A single helper sets the flags from a leg number, and both Start and the loop call it. The strict-comparison rule and the order then live in one place instead of five, and changing a zone means changing four numbers on one line.

There are other ways to go. The most tempting one is to drop the boxes altogether and switch legs when the stag reaches the waypoint it is walking to. That would remove the magic coordinates entirely. But it would change the route. Today the box at x 1130–1150, z 1400–1470 sets B4 again rather than B5, and the next box sends the stag back to B1. So B5, the leg toward P1, is never entered by any zone. The program's tests pin this: with flags B1 to B5 they expect the legs B1, B2, B3, B4, B1. Arrival-based switching would insert a B5 leg and break that. Those tests say the route as walked is the intended behaviour, and this task is about making the zones readable, not about rerouting the stag. So the coordinates and their order stay exactly as they are.

I also think about exposing the zones as public fields so they can be tuned in the inspector. I decide against it. New serialized fields would become scene data that saved scenes start to depend on. The scenes in this program also build the component with only P1 to P5 set in an object initializer, so they would need nothing new anyway. A private static readonly table is enough and keeps the component's public surface as it is: B1 to B5, dead, walk and the five waypoints all keep their names and types.

For the table itself I use a float[,] of bounds and a parallel int[] of legs, numbered 1 for B1 through 5 for B5. Putting the leg in the float array and casting it back would work, but it invites a misread. The four rows keep the original order: 1250–1289 by 1370–1385 to leg 2, 1170–1180 by 1450–1495 to leg 3, 1130–1150 by 1400–1470 to leg 4, and 1110–1120 by 1360–1390 to leg 1. The impossible row simply goes. Since it could never match, dropping it changes no outcome. The comment on the table says in words that no zone starts B5, so the next reader does not go hunting for the missing row.

The helper assigns each flag as leg == n. That keeps the "exactly one true" guarantee when the leg is 1 to 5. An out-of-range number would leave all five false, and then none of the movement branches would run. Only the table and Start pass leg numbers, and they only pass values in range.

The loop reads transform.position once into a local before the checks. In the old code every test read transform.position again, but nothing between those tests moves the stag, so one read gives the same values. The comparisons stay strict on all four sides, exactly like the old pairs of greater-than and less-than tests. The integer bounds convert to the same floats they became implicitly before. Each match calls the helper, which rewrites all five flags, so a later matching row still overrides an earlier one in the same frame. The rewritten comment says this, just as the old comment over the first box did.

A worked example: at x 1270, z 1378, the old first pyramid passes all four tests and sets B1 false, B2 true and the rest false. The other pyramids fail on x. With the table, row 0 matches (1270 is between 1250 and 1289, 1378 is between 1370 and 1385). ZoneLegs[0] is 2, so SetLeg(2) makes B2 the only true flag. No later row matches, and the next frame walks toward P3 as before.

A second example: at x 1175, z 1480, the old code matches the second pyramid and sets B3. The third pyramid fails on the contradictory z tests, and the fourth fails because 1175 is not below 1150. The table matches row 1 only, SetLeg(3) runs, and again B3 alone is true. On an edge such as x exactly 1250 with z 1378, neither version matches, because 1250 is not greater than 1250.

Start changes from five assignments to SetLeg(1), which gives the same state: B1 true, the rest false. The header comment now describes the switching as a table of fixed zones checked in order, so it stays true after the rewrite. The comments inside the old pyramids go away along with the pyramids, and their content moves into the comment above the table.

The movement branches and the dead handling above the zone checks stay as they are. They still read B1 to B5 in order. The helper writes the same public bools the old code wrote, so anything outside that inspects or sets those flags sees the same values at the same times.

A test should pin a few things. The leg sequence for the patrol should still come out as B1, B2, B3, B4, B1, which the existing legs test already checks. It is also worth placing the stag at a few exact positions. The point 1270, 1378 should give B2 alone. The point 1250, 1378, on an edge, should leave the flags unchanged. A point within the x range of the old impossible box, such as x 1165, z 1495, should also leave them unchanged, so that removing that box is shown to change nothing. Finally, Start should leave only B1 true.

@@ -1,8 +1,8 @@
 /*
  * Patrol over waypoint objects, driven by flags of which Start leaves exactly one true. Each frame
  * the first true flag in the order B1 to B5 picks the target: B1 heads to P2, B2 to P3, B3 to P4,
- * B4 to P5 and B5 to P1. The object walks there at 6 units per second, then fixed x and z boxes
- * test its position and reassign the flags to start the next leg.
+ * B4 to P5 and B5 to P1. The object walks there at 6 units per second, then a table of fixed x
+ * and z zones, checked in order, tests its position and reassigns the flags to start the next leg.
  */
 using UnityEngine;
 
@@ -20,14 +20,20 @@
 	public bool dead;
 	public bool walk;
 	private int Speed = 6;
+	// Leg switch zones, checked in this order every frame. Each row is x min, x max, z min,
+	// z max, all strict, and the matching entry of ZoneLegs is the leg that starts there:
+	// 1 for B1 through 5 for B5. No zone starts B5, so after B4 the stag returns to B1.
+	private static readonly float[,] Zones = {
+		{ 1250, 1289, 1370, 1385 },
+		{ 1170, 1180, 1450, 1495 },
+		{ 1130, 1150, 1400, 1470 },
+		{ 1110, 1120, 1360, 1390 }
+	};
+	private static readonly int[] ZoneLegs = { 2, 3, 4, 1 };
 	// Use this for initialization
 	void Start () {
 		
-		B1 = true;
-		B2 = false;
-		B3 = false;
-		B4 = false;
-		B5 = false;
+		SetLeg(1);
 	}
 	
 	// Update is called once per frame
@@ -83,103 +89,29 @@
 		
 		
 		
-		// Bounds are strict, so a position exactly on an edge does not match. For example, at x
-		// 1270, z 1378 B2 becomes the only true flag, and the next frame walks toward P3. Each box
-		// assigns all five flags, so when two boxes match in one frame the later one wins.
-		if(transform.position.x >1250){
-			if(transform.position.x <1289){
-				if(transform.position.z > 1370){
-					if(transform.position.z <1385){
-						
-						B1 = false;
-						B2 = true; 
-						B3 = false;
-						B4 = false;
-						B5 = false;
-					}
-				}
-			}
-		}
-		
-		
-		// x 1170–1180, z 1450–1495 starts the leg toward P4.
-		if(transform.position.x >1170){
-			if(transform.position.x <1180){
-				if(transform.position.z > 1450){
-					if(transform.position.z <1495){
-						
-						
-						
-						B1 = false;
-						B2 = false; 
-						B3 = true;
-						B4 = false;
-						B5 = false;
-					}
-				}
-			}
-		}
-		
-		
-		if(transform.position.x >1160){
-			if(transform.position.x <1190){
-				if(transform.position.z > 1500){
-					if(transform.position.z <1490){
-						
-						
-						B1 = false;
-						B2 = false; 
-						B3 = false;
-						B4 = true;
-						B5 = false;
-						
-					}
-				}
-			}
-		}
-		
-		
-		// x 1130–1150, z 1400–1470 starts the leg toward P5.
-		if(transform.position.x >1130){
-			if(transform.position.x <1150){
-				if(transform.position.z > 1400){
-					if(transform.position.z <1470){
-						
-						
-						B1 = false;
-						B2 = false; 
-						B3 = false;
-						B4 = true;
-						B5 = false;
-						
-					}
-				}
-			}
-		}
-		
-		
-		
-		
-		// x 1110–1120, z 1360–1390 returns to the first leg, toward P2.
-		if(transform.position.x >1110){
-			if(transform.position.x <1120){
-				if(transform.position.z > 1360){
-					if(transform.position.z <1390){
-						
-						B1 = true;
-						B2 = false; 
-						B3 = false;
-						B4 = false;
-						B5 = false;
-						
-					}
-				}
+		// Zone bounds are strict, so a position exactly on an edge does not match. For example, at
+		// x 1270, z 1378 the first zone makes B2 the only true flag, and the next frame walks toward
+		// P3. Every matching zone reassigns all five flags, so when two zones match in one frame
+		// the later one wins.
+		Vector3 pos = transform.position;
+		for(int i = 0; i < ZoneLegs.Length; i++){
+			if(pos.x > Zones[i,0] && pos.x < Zones[i,1] && pos.z > Zones[i,2] && pos.z < Zones[i,3]){
+				SetLeg(ZoneLegs[i]);
 			}
 		}
 		
 		
 	}
 	
+	// Makes the flag for leg the only true one: 1 for B1 through 5 for B5.
+	void SetLeg (int leg) {
+		B1 = leg == 1;
+		B2 = leg == 2;
+		B3 = leg == 3;
+		B4 = leg == 4;
+		B5 = leg == 5;
+	}
+	
 	
 	
 }
